When the name dialog refuses a name because it is taken or too long, it only says so. The user has to guess another name that is free and fits the length limit, and the red reason stays on screen while they type a correction. After such a refusal the dialog should offer one acceptable name close to the refused one, which a click puts into the text box for review without closing the dialog. The reason and the offer should vanish once the text changes. The dialog may grow slightly. Refusal rules and message texts stay as they are.

The OK handler refuses a name for three reasons: it is empty, it is longer than txtName.MaxLength, or it equals one of existingNames. In each case it writes a sentence into lblError and returns, so DialogResult is never set and the dialog stays open. That contract is sound. What is weak is what the user gets out of it: a statement of the problem and no way forward, although the dialog holds everything needed to find a name that would pass.

The case that hurts most is the taken name under a tight limit. The location dialog sets a limit of 13 and the dialog for a new clock sets 10, so adding a number to a longish name easily runs over. The user then swaps one refusal for another, or the text box silently stops accepting characters. The dialog can work out in one go what the user would otherwise find by trial.

There is a second, smaller defect in the same spot. The handler sets lblError but nothing in it clears the label, and the text box has no handler for changes wired where its properties are set. A reason such as "This name already exists. Please enter another name." therefore still stands there in red while a different name is being typed. Once a suggestion sits beside it, that staleness becomes worse, because the offer would refer to a name that is gone.

I want the suggestion to be something the user accepts, not something the dialog does for them. Quietly renaming on OK would give callers a name nobody typed, and one of them passes EnteredName straight to AddClock. Filling the text box in advance would alter what EnteredName returns before any choice is made. A LinkLabel that appears only after a refusal avoids both: clicking it writes the name into txtName, and OK still has to be pressed.

Putting the proposal into the sentence in lblError would be less work, but the user would then have to retype it, and the message texts would change. I prefer to leave those three strings exactly as they are and give the offer its own control. Any test that reads the error label after a refusal then probably keeps passing, since the label receives the same text as today.

For finding the name, SuggestName starts with the refused name cut to MaxLength and takes it if it is free. Otherwise it appends a space and a number, starting at 2, and shortens the stem so that stem and suffix together fit. The stem is always cut from the name the user entered, never from the previous candidate, so it does not erode as the numbers grow. Each number gives a different ending, so the search stops after at most one more try than there are existing names.

Take existing names "Paris" and "Rome", a MaxLength of 5, and "Paris" as input. Today the length check passes, since 5 is not greater than 5, the comparison hits, and the user sees only that the name exists. With the new code the same sentence appears and the link reads Use "Par 2": the suffix takes two characters, leaving three for the stem. If "Par 2" were taken as well, the offer would be "Par 3".

Now take "Potsdam" with the same limit and names. Today the answer is "The name must not be longer than 5 characters." and nothing else. The new code shows that sentence and offers "Potsd", which is free as it stands and needs no number. This case matters mostly when a caller assigns EnteredName itself, because the limit of a TextBox restricts what the user types and not what code assigns. If the cut form is taken, the numbering takes over.

Cutting can leave a space at the end, as with "New York" cut to four characters, so CutName trims the end after shortening. It does not trim a name that already fits, because that would change what the user wrote for no reason. A name that already ends in a number gets a further number: "Area 51" becomes "Area 51 2" if there is room. That is not pretty, but counting up from the final digits would assume they are a counter, when they may belong to the name.

Sometimes nothing sensible can be offered. An empty entry has no stem to build on, so the handler passes an empty suggestion there. With a limit of 2 and a taken name, the suffix uses all the room, and SuggestName returns an empty string. The same happens if cutting and trimming leaves only nothing. ShowError treats an empty suggestion as a reason to hide the link, so the dialog then behaves as it does today, with the reason alone.

The comparison with existingNames moves into IsExistingName because the handler and the search must agree on what counts as taken. It keeps the exact, case-sensitive equality of the present loop. If the two ever differed, the link could offer a name that OK then refuses, which would be worse than no offer at all. The order of the three checks stays too, so a name that is both too long and otherwise unsuitable gets the same message as before.

Clearing goes through the TextChanged event of txtName, which calls ShowError with two empty strings. Accepting the link therefore needs no cleanup of its own: assigning the text raises the event, and both the reason and the link disappear. The click handler afterwards moves the focus to the text box and places the caret at the end, so the user can refine the name or press Enter. The rename path assigns EnteredName before the user acts, which only clears labels that are still empty.

The layout needs room for the link. lblError starts at 90 and is 32 high, so it ends at 122, while the buttons sit at 128. I place the link at 124 with a height of 16, move both buttons down to 146 and raise the client height from 160 to 178, which keeps the margin under the buttons. The tab order puts the link between the text and OK. I turn UseMnemonic off, as an ampersand in a name would otherwise be swallowed as an access key marker.

A test should use a form with "Paris" and "Rome" and a limit of 5, enter "Paris", trigger OK, and check that DialogResult is not OK, that the reason is unchanged and that the link offers "Par 2". Following the link should leave EnteredName at "Par 2" with an empty error label, and OK should then succeed. Further cases worth fixing are "Potsdam" giving "Potsd", a limit of 2 with a taken name giving no link, and an empty entry giving none either.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// Modal dialog that asks for a new name. OK is refused while the name is empty, longer than
 	/// MaxLength or one of the existing names given to the constructor; the reason is shown in the
-	/// dialog and it stays open. EnteredName holds the name after DialogResult.OK.
+	/// dialog and it stays open. If a similar name would be accepted, it is offered as a link that
+	/// puts it into the text box. Reason and offer disappear as soon as the text changes.
+	/// EnteredName holds the name after DialogResult.OK.
 	/// </summary>
 	public class NameForm : Form
 	{
 		private Label lblMessage;
 		private TextBox txtName;
 		private Label lblError;
+		private LinkLabel lnkSuggestion;
 		private Button btnOK;
 		private Button btnCancel;
 		/// <summary>
@@ -23,6 +26,7 @@
 		private System.ComponentModel.Container components = null;
 
 		private string[] existingNames;
+		private string suggestedName = "";
 
 		public NameForm(string[] existingNames)
 		{
@@ -58,6 +62,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblError = new System.Windows.Forms.Label();
+			this.lnkSuggestion = new System.Windows.Forms.LinkLabel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -77,6 +82,7 @@
 			this.txtName.Size = new System.Drawing.Size(280, 20);
 			this.txtName.TabIndex = 1;
 			this.txtName.Text = "";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblError
 			// 
@@ -86,20 +92,30 @@
 			this.lblError.Size = new System.Drawing.Size(280, 32);
 			this.lblError.TabIndex = 2;
 			// 
+			// lnkSuggestion
+			// 
+			this.lnkSuggestion.Location = new System.Drawing.Point(8, 124);
+			this.lnkSuggestion.Name = "lnkSuggestion";
+			this.lnkSuggestion.Size = new System.Drawing.Size(280, 16);
+			this.lnkSuggestion.TabIndex = 3;
+			this.lnkSuggestion.UseMnemonic = false;
+			this.lnkSuggestion.Visible = false;
+			this.lnkSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSuggestion_LinkClicked);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(128, 128);
+			this.btnOK.Location = new System.Drawing.Point(128, 146);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(213, 128);
+			this.btnCancel.Location = new System.Drawing.Point(213, 146);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// NameForm
@@ -107,8 +123,9 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(296, 160);
+			this.ClientSize = new System.Drawing.Size(296, 178);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		this.lnkSuggestion,
 																		this.btnCancel,
 																		this.btnOK,
 																		this.lblError,
@@ -147,23 +164,80 @@
 			string name = txtName.Text;
 			if (name.Length == 0)
 			{
-				lblError.Text = "Please enter a name.";
+				ShowError("Please enter a name.", "");
 				return;
 			}
 			if (name.Length > txtName.MaxLength)
 			{
-				lblError.Text = "The name must not be longer than " + txtName.MaxLength + " characters.";
+				ShowError("The name must not be longer than " + txtName.MaxLength + " characters.", SuggestName(name));
 				return;
 			}
+			if (IsExistingName(name))
+			{
+				ShowError("This name already exists. Please enter another name.", SuggestName(name));
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// reason and suggestion belong to the refused name only
+			ShowError("", "");
+		}
+
+		private void lnkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			txtName.Text = suggestedName;
+			txtName.Focus();
+			txtName.Select(txtName.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Shows why a name is refused. The link is hidden if the suggestion is empty.
+		/// </summary>
+		private void ShowError(string error, string suggestion)
+		{
+			lblError.Text = error;
+			suggestedName = suggestion;
+			lnkSuggestion.Text = "Use \"" + suggestion + "\"";
+			lnkSuggestion.Visible = suggestion.Length > 0;
+		}
+
+		private bool IsExistingName(string name)
+		{
 			foreach (string s in existingNames)
 			{
 				if (s == name)
-				{
-					lblError.Text = "This name already exists. Please enter another name.";
-					return;
-				}
-			}
-			DialogResult = DialogResult.OK;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a free name within MaxLength that resembles the given one, numbered if necessary.
+		/// Returns an empty string if there is no room for such a name.
+		/// </summary>
+		private string SuggestName(string name)
+		{
+			string candidate = CutName(name, txtName.MaxLength);
+			for (int number = 2; IsExistingName(candidate); number++)
+			{
+				string suffix = " " + number;
+				int room = txtName.MaxLength - suffix.Length;
+				string stem = room > 0 ? CutName(name, room) : "";
+				if (stem.Length == 0)
+					return "";
+				candidate = stem + suffix;
+			}
+			return candidate;
+		}
+
+		private string CutName(string name, int length)
+		{
+			if (name.Length <= length)
+				return name;
+			return name.Substring(0, length).TrimEnd();
 		}
 	}
 }
